The crystals-for-gold section of the shop only works with exactly three offers. With fewer configured prices or gold amounts it fails on start, and a fourth offer is never set up. Designers should be able to change the number of offers through the inspector data alone: one offer per price that has a gold amount, as far as there are slots, with spare slots hidden. Configured entries that cannot be shown should produce a console warning. The right offers, with affordability judged on their real prices, must already be in place the first time the section opens.

The section is configured through two parallel arrays, SpendCrystals and TakeGold, plus the metamaterials array of presenters. Start ignores how long any of them is: it calls Init for indices 0, 1 and 2 by hand, and the comment above those calls admits that each array needs at least three entries. So the data looks free to edit in the inspector, but the code fixes the count at three. That is the limit I want to lift, since adding or dropping an offer ought to be a data change.

Two concrete configurations show the problem. With prices 10 and 50, gold amounts 100 and 600 and three presenters, the present Start sets up the first two offers and then throws an IndexOutOfRangeException on SpendCrystals[2], leaving the third presenter without an Init call. With four prices, four amounts and four presenters nothing throws, but the fourth presenter never gets its numbers, while UpdateEnable still walks over all of metamaterials and asks about its Price. Under the new lines the first case gives an offer count of 2 and a hidden third presenter, and the second gives 4 with every presenter set up.

The count has to be the smallest of the three lengths, because an offer needs a price, an amount and something to draw it. I considered cloning a presenter when there is more data than slots, but the click wiring and layout of a clone probably depend on how the scene is built, and that is a lot of risk for something a designer can solve by adding a slot. Surplus data is therefore left out, and the code says so. The warning fires when the count is below the longer of the two data arrays, which covers both mismatched lengths and too few presenters. Prices 10, 50 and 200 with only two amounts give two offers and a warning; spare presenters alone give none, because hiding them is the intended behaviour.

Timing matters as much as the count. Show calls UpdateEnable first, then activates the object, then repositions the grid. ShopPanel calls both Hide and Show on this section, so it can well be inactive before its first opening, and in that case Start has not run when Show is called. Unity defers Start until after activation, so the first affordability pass reads Price before Init has supplied it, and the grid is laid out before any spare slot could be hidden. Putting the new loop into Start alone would carry both problems over.

So I move the set-up into its own method, SetUpOffers, called from Start and from Show, with a flag so that it does its work once. Start still needs it for an object that is active from the beginning and never gets a Show call. In Show I activate the object first, then set up, then refresh affordability, and the reposition stays last. Activating first keeps Init running on an active section, as it does in Start today, so a presenter that prepares itself in Awake has probably had its chance. All of this happens inside one call, so the player should not see an intermediate state.

For the refresh loop I keep a list, offers, of the presenters that were actually set up, and UpdateEnable iterates over that instead of metamaterials. Carrying a count around would work too, but the list keeps the loop body exactly as it is and makes it impossible to ask about the price of a slot that has none. It needs System.Collections.Generic. Before set-up the list is empty, which is harmless because Show fills it before calling UpdateEnable.

I only ever deactivate spare presenters; I do not activate the used ones. If someone has switched a slot off in the scene on purpose, it should stay off. Hiding relies on SingleGoodsPresenter being a component with a gameObject, which is almost certainly so for a serialized UI presenter, but it has to compile to confirm it. Since the spare slots are always the last ones in the array, the remaining offers should sit together, provided the array follows the grid order. Whether the grid still reserves room for inactive children depends on its own settings, and that is worth checking in the scene.

For the ordinary configuration of three prices, three amounts and three presenters, the same Init calls happen with the same arguments and in the same order, no presenter is hidden and no warning appears. The visible difference is on a first opening from the inactive state, where the enabled state now follows the real prices. The signatures of Show and cellWidth are untouched, so ShopPanel needs no change. The class comment speaks of three offers and has to be reworded.

Tests should pin down the two-entry case with its hidden third slot, the four-entry case, and mismatched lengths with the warning. One more should open a section that starts inactive, with a balance between the cheapest and dearest price, and check that only the affordable offers are enabled right after Show. Opening, hiding and opening again should not run Init a second time, and empty arrays should leave an empty section without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shop section where crystals are spent for gold. Each of the three offers is set up from the
- * matching entries of SpendCrystals and TakeGold and enabled only if the player can afford it.
+ * Shop section where crystals are spent for gold. There is one offer for each pair of matching
+ * entries in SpendCrystals and TakeGold, as far as there are presenters to show them. Presenters
+ * left without an offer are hidden. An offer is enabled only if the player can afford it.
  * Buying goes through a confirmation window whose callback spends the crystals, grants the gold
  * and refreshes the offers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetamaterialsInShop : MonoBehaviour
@@ -27,12 +29,46 @@
 
     private SingleGoodsPresenter selectedCrystal;
 
+    // Presenters that have a price and a gold amount. Filled by SetUpOffers.
+    private readonly List<SingleGoodsPresenter> offers = new List<SingleGoodsPresenter>();
+
+    private bool offersReady;
+
     void Start()
     {
-        // Index i of both arrays describes offer i, so each array needs at least three entries.
-        metamaterials[0].Init(SpendCrystals[0], TakeGold[0]);
-        metamaterials[1].Init(SpendCrystals[1], TakeGold[1]);
-        metamaterials[2].Init(SpendCrystals[2], TakeGold[2]);
+        SetUpOffers();
+    }
+
+    // Called from Start and from Show, because the first Show can come before Start.
+    void SetUpOffers()
+    {
+        if (offersReady)
+        {
+            return;
+        }
+        offersReady = true;
+
+        // Index i of both arrays describes offer i, which is shown by presenter i.
+        int offerCount = Mathf.Min(metamaterials.Length, Mathf.Min(SpendCrystals.Length, TakeGold.Length));
+
+        for (int i = 0; i < metamaterials.Length; i++)
+        {
+            if (i < offerCount)
+            {
+                metamaterials[i].Init(SpendCrystals[i], TakeGold[i]);
+                offers.Add(metamaterials[i]);
+            }
+            else
+            {
+                metamaterials[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (offerCount < Mathf.Max(SpendCrystals.Length, TakeGold.Length))
+        {
+            Debug.LogWarning("Only " + offerCount + " metamaterials offers are shown: " + SpendCrystals.Length + " prices, "
+                + TakeGold.Length + " gold amounts, " + metamaterials.Length + " presenters.", this);
+        }
     }
 
     public float  cellWidth
@@ -43,14 +79,17 @@
 
     public void Show()
     {
+        gameObject.SetActive(true);
+        // Prices must be known before affordability is checked, and spare presenters must be
+        // hidden before the grid is laid out.
+        SetUpOffers();
         UpdateEnable();
-        gameObject.SetActive(true);
         myGrid.Reposition();
     }
 
     void UpdateEnable()
     {
-        foreach (SingleGoodsPresenter sgp in metamaterials)
+        foreach (SingleGoodsPresenter sgp in offers)
         {         
             sgp.UpdateEnable(PlayerDataHolder.Link.CanSpendCrystals(sgp.Price));
         }
